Upload and download in MS04GenerationOne2R each carry their own copy of the code that takes the two device IDs out of the "ID1-ID2\name" device string, and only the upload copy says what format it expects. Keep that rule in one documented place so the two directions cannot drift apart. Accepted strings, resulting IDs and exceptions must stay as they are for both methods.

UploadMS04GenerationOne2R and DownLoadMS04GenerationOne2R both open with the same four statements: split strDevName on the backslash and trim the second piece, split it again and trim the first piece, then split that piece on the hyphen twice to parse devID1 and devID2. The comment describing the expected shape sits only above the upload copy. Someone who adjusts the parsing in one direction can easily miss the other, and then an upload and a download for the same string could address different devices.

I want one private static method in this class that takes the string and hands back both IDs through out parameters, with the format description moved onto it. Out parameters let each method keep its local devID1 and devID2 under the same names and with the same byte type, so whatever follows in either method needs no adjustment. Moving the parsing into the MS04 base class would be a wider change, and I would first have to check what other classes do with such strings, so I keep it here. I also split each piece once and index the result, since repeating the split adds nothing.

The awkward part is strRenvetoDev. Its value does not feed into either ID, so it looks like something to drop. Reading index 1 of the split does have an effect, though: it makes a string with no backslash throw IndexOutOfRangeException before any ID is parsed. If I dropped it, "1-23" would be accepted quietly as IDs 1 and 23, which is a change for callers. I keep the read, ahead of the parsing, with a comment saying why it is there. The order of the rest matters as well: the first ID is parsed before the second hyphen piece is touched, so "x\name" still fails with FormatException and "5\name" still fails with IndexOutOfRangeException.

For "1-23\name", the present lines give devID1 = 1 and devID2 = 23 in both methods, and the shared method gives the same pair. "300-2\name" overflows in byte.Parse now and will still do so. A third hyphen piece, as in "1-23-4\name", is ignored before and after. The two directions already differ on null: download returns at once, while upload throws NullReferenceException at the split. I leave the null check in download, ahead of the shared call, and add none to upload, so that difference remains.

A test should pin down the pair for "1-23\name", the exception for a missing backslash, the overflow above 255, and the quiet return of download for null. The new method is private, so these checks go through the two public methods. The malformed strings fail before the base upload or download is called, so they need no device; the valid string probably needs a stand-in for the sending layer.

@@ -40,12 +40,8 @@
         //========================================================
         public void UploadMS04GenerationOne2R(string strDevName, int intDeviceType, int intActivePage, int num1, int num2)
         {
-            // strDevName must look like "1-23\name", which gives devID1 = 1 and devID2 = 23; a
-            // name without a backslash, or a part outside 0 to 255, throws.
-            string strRenvetoDev = strDevName.Split('\\')[1].Trim();
-            string devIDstr = strDevName.Split('\\')[0].Trim();
-            byte devID1 = byte.Parse(devIDstr.Split('-')[0].ToString());
-            byte devID2 = byte.Parse(devIDstr.Split('-')[1].ToString());
+            byte devID1, devID2;
+            ParseDeviceIDs(strDevName, out devID1, out devID2);
 
             // If the base MS04 upload fails, no relay data is sent and no progress is reported.
             if (!UploadMS04ToDevice(strDevName, intDeviceType, intActivePage, 0, 0)) return;
@@ -116,13 +112,27 @@
 
 
         //========================================================
+        /// <summary>
+        /// Reads both device IDs from strDevName, which must look like "1-23\name" and then gives
+        /// devID1 = 1 and devID2 = 23; a name without a backslash, or a part outside 0 to 255,
+        /// throws.
+        /// </summary>
+        private static void ParseDeviceIDs(string strDevName, out byte devID1, out byte devID2)
+        {
+            string[] devParts = strDevName.Split('\\');
+            // The name itself is not needed, but reading it rejects a string without a backslash.
+            string strRenvetoDev = devParts[1].Trim();
+            string[] devIDs = devParts[0].Trim().Split('-');
+            devID1 = byte.Parse(devIDs[0]);
+            devID2 = byte.Parse(devIDs[1]);
+        }
+
+        //========================================================
         public void DownLoadMS04GenerationOne2R(string strDevName, int intDeviceType, int intActivePage, int num1, int num2)
         {
             if (strDevName == null) return;
-            string strRenvetoDev = strDevName.Split('\\')[1].Trim();
-            string devIDstr = strDevName.Split('\\')[0].Trim();
-            byte devID1 = byte.Parse(devIDstr.Split('-')[0].ToString());
-            byte devID2 = byte.Parse(devIDstr.Split('-')[1].ToString());
+            byte devID1, devID2;
+            ParseDeviceIDs(strDevName, out devID1, out devID2);
 
             byte[] tmpZero = new byte[1];
 
